Starting the updater a second time, from the start menu or at logon while it is already running, launches a complete second copy. That copy has its own main window and tray icon, opens another hub connection and refreshes the catalog again. A user ends up with duplicate icons and two processes that may try to install the same packages at once.

Only one updater should run per user session. Launching it again should bring the running window to the front, restoring it if it is minimised or hidden, and then quit the new process.

Today `OnStartup` goes straight from `base.OnStartup(e)` into the setup work. It loads `GlobalSettings`, builds `UpdateServiceViewModel` over a new `UpdaterDal`, creates and shows `MainView`, creates a `SignalRCoreBridge` when `SignalRHubUrl` is configured, and awaits `RefreshCatalog`. Nothing checks whether another instance already runs. So every launch gets its own window, its own hub subscription and its own catalog refresh. I know that `GlobalSettings` calls `SystemTrayService.ShowSystemTray` with the current `App`, which means a second process probably also adds a second tray icon. For an updater that installs software, two processes acting on the same catalog at the same time is the real hazard. The duplicate window is only the visible symptom.

The application object is the right place to fix this, because it owns startup and exit. I want a named, session-local mutex that the first process creates and owns for its lifetime. A process that cannot take ownership knows it is the second one. The mutex should be checked before any other work. Then a duplicate never reads settings, never touches the tray through `GlobalSettings`, never builds the data layer and never connects to the hub. It calls `Shutdown()` and returns, before the first `await`.

Refusing to start is not enough. The user launched the updater to see it, so the second process must wake the first. I'll do this with a named auto-reset `EventWaitHandle` that the first instance creates right after it gets the mutex. The second instance opens it with `EventWaitHandle.TryOpenExisting`, sets it and exits. In the first instance, `ThreadPool.RegisterWaitForSingleObject` waits on the event with `Timeout.Infinite` and repeats on each signal. Its callback marshals onto the UI thread with `Dispatcher.InvokeAsync`, the same way the SignalR message handler already does. I considered a named pipe or a window message, but both carry more machinery than a single "come to front" signal needs. Everything used here is in `System.Threading` and `System.Windows`, which the file already imports.

Activation shows the window if it is not visible, probably because the tray service has hidden it. It sets `WindowState.Normal` if the window is minimised and then calls `Activate()`. If `MainWindow` is still null, the method does nothing.

Both names derive from one string, `Local\Updater.WPF.` followed by `Environment.UserName`, which the file already uses for the hub login. One name gets a `.Mutex` suffix and the other an `.Activate` suffix. The `Local\` prefix scopes them to the logon session, so separate users on one terminal server each keep their own updater. These names are not stored anywhere and no server depends on them.

Two edge cases need care. First, a second launch can land between the first process creating the mutex and creating the event. `TryOpenExisting` then returns false, and the duplicate simply exits without waking anything, which is acceptable. Second, when the owning process dies, its handles close and the kernel object goes away, so a later start creates the mutex fresh and owns it. `OnExit` must undo all of this. It unregisters the wait, disposes the event, releases the mutex only when `_ownsInstanceMutex` is true, and disposes it. The second instance never owned the mutex, and calling `ReleaseMutex` there would throw. The release runs on the UI thread, the same thread that created the mutex at the top of `OnStartup`, which `Mutex` requires. The duplicate's `OnExit` still cancels `_signalRCancellation` and calls `SystemTrayService.DisposeSystemTray()` as today. That cancel is harmless with no connection open. The tray call probably tolerates a tray that was never shown, but I still need to check that.

The class summary says the program reads config and builds everything unconditionally. I'll extend it to mention the single-instance rule so it stays true.

For example, take a first launch with the user "anna". It creates `Local\Updater.WPF.anna.Mutex` and owns it, then creates the `.Activate` event, shows the window, registers the wait and refreshes the catalog. That is the same as today plus the wait. A second launch of the same user today produces a second window, possibly a second tray icon and a second refresh. With the check, `_ownsInstanceMutex` comes back false. The new process logs at info level, opens the event, sets it and shuts down. The first process's callback then restores and activates its window. If the first window was minimised, it comes back in `Normal` state.

A test should pin down three things. A second process exits without creating a window. The first process's window becomes visible and active after the signal. After the first process exits normally, a fresh start again owns the mutex. It is also worth checking that a duplicate started during the gap before the event exists does not throw.

@@ -16,15 +16,38 @@
     /// <summary>
     /// The program's start: reads App.config (Server, CatalogFile, SignalRHubUrl) and the user's
     /// settings, builds the data layer and the main window, refreshes the catalog and listens to the hub.
+    /// Only one instance runs per user session: a second start brings the running window to the front.
     /// </summary>
     public partial class App : Application
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private static readonly string InstanceName = $"Local\\Updater.WPF.{Environment.UserName}";
         private readonly CancellationTokenSource _signalRCancellation = new CancellationTokenSource();
+        private Mutex _instanceMutex;
+        private bool _ownsInstanceMutex;
+        private EventWaitHandle _activationSignal;
+        private RegisteredWaitHandle _activationRegistration;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Only one updater runs per user session: a second start wakes the running one and quits.
+            _instanceMutex = new Mutex(true, InstanceName + ".Mutex", out _ownsInstanceMutex);
+            if (!_ownsInstanceMutex)
+            {
+                Logger.Info("The updater is already running; bringing it to the front");
+                if (EventWaitHandle.TryOpenExisting(InstanceName + ".Activate", out var runningInstance))
+                {
+                    using (runningInstance)
+                    {
+                        runningInstance.Set();
+                    }
+                }
+                Shutdown();
+                return;
+            }
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Activate");
 
             // GlobalSettings.Load takes the cache location from ClrExtensions; its setter stores it
             // under this key.
@@ -43,6 +66,12 @@
 
             MainWindow = new MainView { DataContext = new MainViewModel(globalSettings, updateService, new LogTelemetryClient()) };
             MainWindow.Show();
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationSignal,
+                (i_State, i_TimedOut) => Dispatcher.InvokeAsync(ActivateMainWindow),
+                null,
+                Timeout.Infinite,
+                false);
 
             var hubUrl = ConfigurationManager.AppSettings["SignalRHubUrl"];
             if (!string.IsNullOrEmpty(hubUrl))
@@ -61,6 +90,13 @@
         protected override void OnExit(ExitEventArgs e)
         {
             _signalRCancellation.Cancel();
+            _activationRegistration?.Unregister(null);
+            _activationSignal?.Dispose();
+            if (_ownsInstanceMutex)
+            {
+                _instanceMutex.ReleaseMutex();
+            }
+            _instanceMutex?.Dispose();
             SystemTrayService.DisposeSystemTray();
             base.OnExit(e);
         }
@@ -76,5 +112,23 @@
                 Logger.Error(e, "Could not refresh the catalog");
             }
         }
+
+        private void ActivateMainWindow()
+        {
+            if (MainWindow == null)
+            {
+                return;
+            }
+
+            if (!MainWindow.IsVisible)
+            {
+                MainWindow.Show();
+            }
+            if (MainWindow.WindowState == WindowState.Minimized)
+            {
+                MainWindow.WindowState = WindowState.Normal;
+            }
+            MainWindow.Activate();
+        }
     }
 }
